A failed download to a given path can cost us the file that was already there. The target is handed straight to the transfer, so if the server drops out or the address is wrong, the older file is lost although the caller only gets false. Downloads to a path should be all or nothing: the target changes only once the new content has arrived completely, and a failure leaves no leftovers behind. Fetching a resource as bytes should not leave stray files in the temp directory either. Return values, existing log texts and never throwing stay as they are.

The saving overload passes `filename` directly to `wc.DownloadFile`. `WebClient` opens that path for writing itself, so whatever was stored there is truncated when the transfer starts, not when it succeeds. If the transfer then breaks, the catch blocks log the exception and return false, but the earlier content is already gone. The caller learns that nothing new arrived and has no hint that something old disappeared.

That matters for how the class is used. One caller writes an original and an edited image under the same filename, and others store result documents under a name they choose. Wherever a second fetch meets an existing file, a short network problem can turn a usable older file into no file at all.

The byte overload has a smaller form of the same weakness. It creates a temp file, downloads into it, reads it back and deletes it, all in a straight line inside the try. If `File.ReadAllBytes` throws, `File.Delete` is skipped and the temp file stays. A full or unwritable temp directory also makes the call return null, although the caller never asked for a file. `WebClient` has `DownloadData`, which yields the same bytes without touching the disk, so I use that rather than wrapping the detour in more cleanup.

For the saving overload I fetch into a separate part file and put it in place only after `wc.DownloadFile` has returned. Using `Path.GetTempFileName` for this would be the obvious borrowing from the byte overload, but the temp directory may sit on another volume, and then the last step becomes a copy that can itself break halfway. Placing the part file in the target's own directory avoids that. `Path.GetRandomFileName` gives a short name, so two downloads to the same target do not share a part file, and the path does not grow the way it would with a long suffix on the target name.

The final step has two cases. If the target does not exist, `File.Move` is enough. If it does, `File.Move` with two arguments would throw, and deleting first would reopen the gap I want to close. `File.Replace` swaps the file in one operation and keeps the target's attributes and permissions, as overwriting in place does. I pass null because no backup is wanted, and true so that a problem with merging that metadata does not spoil a finished download. There is a three-argument `File.Move` that overwrites, but only newer runtimes have it, and I would have to check the target framework before relying on it.

Take a target `C:\bilder\a.jpg` holding 40000 bytes and an address whose server does not answer. Today the call returns false, and the 40000 bytes are lost. With the new lines the exception comes while only the part file is involved, so the call still returns false with the same log text, and `a.jpg` still holds its 40000 bytes. For the byte overload, a resource of 1200 bytes gives an array of length 1200 both before and after; the difference is only that no temp file is written.

Cleanup belongs in a finally block, because the part file can also be left over when the transfer succeeds and the replacement fails, for instance with a write-protected target. An exception from that cleanup would escape the method, which must not happen, so the deletion has its own catch and logs. It asks `File.Exists` first. That covers three ordinary situations without noise: the path was never built, the file has already been moved, or the target directory does not exist, where a bare `File.Delete` would throw and add a second log entry.

Odd filenames keep their outcome. A bare name such as `a.jpg` yields an empty directory part, and `Path.Combine` then gives a relative path in the current directory. A null filename makes `Path.Combine` throw inside the try, so it ends in false. Two things do change slightly: the account now needs the right to create files in the target directory, not just to overwrite one, and a target that another process holds open at the end can make the replacement fail. In that case the old file stays, which fits the aim.

Tests should pin down that a failed fetch leaves an existing target byte for byte intact and no extra file in its directory. They should also cover a successful fetch over an existing file, one to a new name, and one into a missing directory, which must return false without throwing. For the byte overload, an empty resource should still give an empty array and not null.

@@ -2,6 +2,8 @@
  * Downloads a network resource with WebClient, either returning its bytes or saving it to a
  * caller-given path. Both overloads give the proxy the default credentials and never throw. Every
  * exception is logged through the inherited event, and the caller gets null or false.
+ * The saving overload fetches into a part file beside the target and puts it in place only after
+ * the transfer is complete, so a failed download leaves an older target file as it was.
  */
 using System;
 using System.IO;
@@ -26,16 +28,8 @@
          {
             wc.Proxy.Credentials = CredentialCache.DefaultCredentials;
 
-            // GetTempFileName creates an empty file that the download overwrites; the bytes are
-            // read back before the file is deleted, and any exception on the way jumps to the
-            // catch blocks below.
-            string tmpfilename = Path.GetTempFileName();
-
-            wc.DownloadFile( new Uri( uri ), tmpfilename );
-            byte[] result = File.ReadAllBytes( tmpfilename );
-            File.Delete( tmpfilename );
-
-            return result;
+            // The bytes stay in memory, so no file can be left behind when something fails.
+            return wc.DownloadData( new Uri( uri ) );
          }
          catch (WebException e)
          {
@@ -55,16 +49,23 @@
       /// Lädt eine Datei aus dem Netz herunter.
       /// </summary>
       /// <param name="uri">URI der herunter zu ladenden "Ressource"</param>
-      /// <param name="filename">Lokaler Name des herunter zu ladenden Ressource</param>
-      /// <returns></returns>
+      /// <param name="filename">Lokaler Name des herunter zu ladenden Ressource. Eine vorhandene
+      /// Datei wird erst nach vollständigem Download ersetzt.</param>
+      /// <returns>true, wenn die Datei geladen und abgelegt wurde, sonst false</returns>
       public bool DownloadFile( string uri, string filename )
       {
+         string partfilename = null;
          WebClient wc = new();
 
          try
          {
             wc.Proxy.Credentials = CredentialCache.DefaultCredentials;
-            wc.DownloadFile( new Uri( uri ), filename );
+
+            // The part file lies in the target directory so that the last step stays on one volume.
+            partfilename = Path.Combine( Path.GetDirectoryName( filename ), Path.GetRandomFileName() );
+            wc.DownloadFile( new Uri( uri ), partfilename );
+            MoveIntoPlace( partfilename, filename );
+
             // Success means the target file exists after the call; its content is not checked.
             return File.Exists( filename );
          }
@@ -78,6 +79,43 @@
             OnProcessLogging( uri + Environment.NewLine + filename + Environment.NewLine + "Ressource konnte nicht heruntergeladen werden." + Environment.NewLine + e.GetExceptionText() );
             return false;
          }
+         finally
+         {
+            DeletePartFile( partfilename );
+         }
+      }
+
+      /// <summary>
+      /// Setzt die vollständig geladene Datei an die Stelle der Zieldatei.
+      /// </summary>
+      private static void MoveIntoPlace( string partfilename, string filename )
+      {
+         if (File.Exists( filename ))
+         {
+            // No backup is made; the target keeps its attributes and permissions where possible.
+            File.Replace( partfilename, filename, null, true );
+         }
+         else
+         {
+            File.Move( partfilename, filename );
+         }
+      }
+
+      /// <summary>
+      /// Entfernt eine nach einem Fehler übrig gebliebene Teildatei.
+      /// </summary>
+      private void DeletePartFile( string partfilename )
+      {
+         try
+         {
+            // Also false for null and for a part file that has already been moved.
+            if (File.Exists( partfilename ))
+               File.Delete( partfilename );
+         }
+         catch (Exception e)
+         {
+            OnProcessLogging( partfilename + Environment.NewLine + "Teildatei konnte nicht gelöscht werden." + Environment.NewLine + e.GetExceptionText() );
+         }
       }
    }
 }
